Lightbox steps in the navigation history do not survive a logout. A step recorded while a user is logged in counts as invalid as soon as nobody is logged in, even if the same user logs back in a moment later. Folders hidden by the settings are treated more gently: their steps are only passed over until they can be shown again. Lightbox steps should behave the same way: passed over while their user is logged out, and reachable again once that user returns. If a different account logs in, they should still be rejected, and other web product steps should keep today's rules.

A step answers two separate questions. IsValid says whether it is still worth keeping, and ShouldSkipAction says whether it should be passed over for now. The hidden-folder rule uses the second, and its comment gives the reason: the step becomes reachable again once hidden folders are shown. Login state goes entirely through the first. In lightbox mode the recorded login flag and name must match the live account manager exactly, so a logout gives the same answer as a switch to another account.

Those two situations are not alike. After a switch, the recorded lightbox belongs to somebody else and the step has no use. After a plain logout, the step only lacks its user, who may come back. The need is therefore a third outcome for the logged-out case, and the class already has a place for it in ShouldSkipAction. The account name recorded in the constructor is enough to recognise the user on return, so no new data has to be stored.

I define waiting narrowly: the web products mode is Lightbox, the step was recorded with a user logged in, and there is no live user now. While that holds, IsValid leaves out both login checks and ShouldSkipAction returns true. Both checks have to go together, because a lightbox step can also have a non-sample web product selected, and that check alone would still reject it during a logout. The repository and tag checks stay in force, so a waiting step whose folder has gone is still rejected.

I considered extending this to every step with a non-sample web product, but outside lightbox mode the product check only asks that someone is logged in and never compares names. A step kept through a logout could then come back under a different account. Lightbox steps do not have that problem, since the name comparison runs again as soon as anyone logs in. Simply relaxing IsValid without touching ShouldSkipAction would be wrong too, because the step would then look ready to execute with nobody logged in.

Take a lightbox step recorded for "user1", with no repository, product or tags selected. After a logout, the present comparison sees true against false and IsValid returns false. With the change, the step is waiting, IsValid returns true and ShouldSkipAction returns true. When "user1" logs in again, the step stops waiting, flag and name match, IsValid is true and the step is no longer skipped. If "user2" logs in instead, the step also stops waiting, but the names differ and IsValid returns false, exactly as today.

A step recorded while logged out never waits, because its recorded flag is false, so a later login still makes a lightbox step of that kind invalid. The account manager can also report a login while its user object is null. The constructor and the lightbox comparison already treat that as nobody being logged in, and I put that combined test in one private property so that waiting, validation and recording all agree on it. The present lightbox check does not look at the items mode, and neither does the waiting rule, so it covers the same steps.

The visible difference for callers is that IsValid can now be true for a lightbox step whose user is logged out, always paired with a true ShouldSkipAction. NavigationManager builds these steps through the constructor, whose signature does not change. The history code probably consults both properties already, since hidden folders depend on that, but it still has to be checked that nothing executes a step on the strength of IsValid alone.

Tests should pin the sequence of logout, return of the same user and login of another user for a lightbox step, checking both properties each time. Further cases should cover a lightbox step with a non-sample product selected, a step recorded while logged out, a waiting step whose repository path is gone, and a non-lightbox product step, which must remain invalid after a logout.

@@ -39,19 +39,24 @@
             // ( if a non-sample web product is selected -> user is logged in ) &&
             // ( if the web products supply mode is lightbox -> login status matches ) &&
             // selected tags exist
+            // Both login conditions are left out while the step waits for its user to log in again.
 
             get
             {
                 // The repository-path check applies only outside web items mode, and only when a
                 // repository is selected.
                 if (AtomicState.ItemsMode != ItemsSupplyMode.Web && AtomicState.SelectedRepository != null && !mRepositoriesManager.ContainsPath(AtomicState.SelectedRepository.DirectoryPath)) return false;
-                if (AtomicState.SelectedWebProduct != null && !AtomicState.SelectedWebProduct.IsSample && !mDCWebAccountsManager.IsUserLoggedIn) return false;
-                // In lightbox mode the step is rejected when login state or user name differs from
-                // the constructor snapshot. For example, a step recorded while logged in as one
-                // user becomes invalid after a logout or a switch to another account. A logged-out
-                // snapshot matches only a null name.
-                if (AtomicState.WebProductsMode == SupplyMode.Lightbox && 
-                   (mIsUserLoggedIn != (mDCWebAccountsManager.IsUserLoggedIn && mDCWebAccountsManager.LoggedInUser != null) || !String.Equals(mLoggedInUserName, mDCWebAccountsManager.IsUserLoggedIn && mDCWebAccountsManager.LoggedInUser != null ? mDCWebAccountsManager.LoggedInUser.Name : null))) return false;
+                // A waiting step is kept and passed over by ShouldSkipAction instead.
+                if (!IsWaitingForLogin)
+                {
+                    if (AtomicState.SelectedWebProduct != null && !AtomicState.SelectedWebProduct.IsSample && !mDCWebAccountsManager.IsUserLoggedIn) return false;
+                    // In lightbox mode the step is rejected when login state or user name differs
+                    // from the constructor snapshot. For example, a step recorded while logged in
+                    // as one user becomes invalid after a switch to another account. A logged-out
+                    // snapshot matches only a null name.
+                    if (AtomicState.WebProductsMode == SupplyMode.Lightbox &&
+                       (mIsUserLoggedIn != HasLoggedInUser || !String.Equals(mLoggedInUserName, HasLoggedInUser ? mDCWebAccountsManager.LoggedInUser.Name : null))) return false;
+                }
               
 
                 // Tag IDs below 1 make the step invalid only when neither a repository nor a web
@@ -65,10 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the account manager reports a login and also provides the user object.
+        /// </summary>
+        private bool HasLoggedInUser
+        {
+            get { return mDCWebAccountsManager.IsUserLoggedIn && mDCWebAccountsManager.LoggedInUser != null; }
+        }
+
+        /// <summary>
+        /// True for a lightbox step that was recorded with a user logged in, while nobody is
+        /// logged in now. It ends with the next login, when IsValid compares the user names.
+        /// </summary>
+        private bool IsWaitingForLogin
+        {
+            get { return AtomicState.WebProductsMode == SupplyMode.Lightbox && mIsUserLoggedIn && !HasLoggedInUser; }
+        }
+
         public override bool ShouldSkipAction
         {
             get
             {
+                 // The step becomes reachable again once its user logs back in.
+                 if (IsWaitingForLogin)
+                      return true;
+
                  // A hidden repository outside web mode is passed over rather than removed while
                  // the settings hide hidden folders, so the step becomes reachable again once they
                  // are shown.
@@ -88,9 +114,9 @@
             mDCWebAccountsManager = dcWebAccountManager;
             AtomicState = atomicState;
 
-            // Both conditions are required so that the recorded name is never read from a null
-            // user.
-            if(mDCWebAccountsManager.IsUserLoggedIn && mDCWebAccountsManager.LoggedInUser != null)
+            // HasLoggedInUser also rules out a null user, so the recorded name is never read from
+            // one.
+            if(HasLoggedInUser)
             {
                 mIsUserLoggedIn = true;
                 mLoggedInUserName = mDCWebAccountsManager.LoggedInUser.Name;
